Background objects such as islands drift sideways with parallax and then stay perfectly still in height. Against the moving waves they sit behind, floating things look pasted on. Designers should be able to make chosen kinds of object gently rise and fall.

This should be settable per index, like the other per-index settings, with both a height and a speed. Nearby objects should not move in lockstep. Objects and scenes that don't use it must look and randomise exactly as they do today, and existing setups must work untouched.

Today the vertical placement of a background object is decided once, inside `setSprite`. The height is `_yPositionsForEachIndex[index] - Random.value`, so the object sits up to one unit below the configured height. That value is written into `transform.position` and nothing touches y again. `Update` only rewrites x: it adds the parallax step from `Player.REAL_DELTA_X`, subtracts a turbo drift, and recycles the object once it is 6.2 units behind the player. Every position it writes reuses `transform.position.y` as it stands, so an island stays frozen at whatever height it was given until it is recycled. That is the gap. Everything else about an object's look is already randomised per index: frame, colour, width, height, tilt and flip. Motion is not.

The feature follows the pattern the class already uses, a pair of optional per-index arrays: `_bobAmplitudesForEachIndex` and `_bobSpeedsForEachIndex`. The amplitude is how many units the object swings above and below its resting height. The speed is the angular rate in radians per second that goes into a sine. I considered a single shared amplitude and speed, like the single `_parallaxOffset`. The whole point of the index scheme, though, is that one randomizer can stand for several kinds of object, and a rock and a buoy should not bob the same way. So per-index arrays fit better.

These arrays must be optional, and they are where most of the care goes. Existing setups fill in every other per-index array and will never set the new ones, so they stay null. If I indexed them the way `_modScalesForEachIndex` is indexed, every existing object would throw. The lookup therefore treats a null array, or one shorter than the index, as "no bob". The two arrays are also read independently, so a designer can give amplitudes and leave speeds out, and that index simply stays still.

I keep the motion cheap and stateless. `setSprite` records the resting height in `_baseY`. A small `setBob` stores the amplitude, speed and a phase for this reuse. `bobOffset` returns `Mathf.Sin(Time.time*_bobSpeed + _bobPhase)*_bobAmplitude`, or 0 when either the amplitude or the speed is 0. `Update` then writes y as `_baseY + bobOffset()` when both are non-zero, just before the recycle check. Building y from the stored base each frame, instead of adding a per-frame delta, means it cannot drift through float error. It also means it does not depend on frame rate beyond `Time.time` itself. And it does not fight the x writes that come before it in `Update`, since those keep whatever y is current and are then overwritten in the same frame.

The phase matters for the "not in lockstep" part. Without it, every bobbing object of the same speed would peak at the same instant, which reads as the whole background breathing. A random phase in 0 to 2π per reuse breaks that up.

There is a subtle constraint here: Unity's `Random` is one global sequence. `setSprite` draws in a fixed order: the frame, the colour, the width, `Random.value` for the height, the flip test, then the tilt. If I always drew a phase, every object would shift every later draw by one. Scenes that never asked for bobbing would then get different flips and tilts, and possibly other game randomness would change too. So the phase is drawn only when both amplitude and speed are non-zero. Objects without bobbing consume exactly the same random numbers as before. The new draw comes after the height draw, so even a bobbing object gets the same frame, colour, width and height as before; only its flip and tilt draws move along.

To avoid a visible jump on the first frame, `setSprite` already places the object at `yPos + bobOffset()` rather than at `yPos`. That is exactly where the next `Update` would put it. When there is no bob, the offset is 0 and the written position is identical to today's.

An example with the island setup: at index 1 the configured height is -2.2. If `Random.value` returns 0.3, yPos is -2.5, and today the island sits at y = -2.5 for its whole life. Now suppose the island is given `_bobAmplitudesForEachIndex = { 0, 0.1f }` and `_bobSpeedsForEachIndex = { 0, 2 }`. Index 1 then stores `_baseY` = -2.5, amplitude 0.1 and speed 2, plus some phase p. Its y follows -2.5 + 0.1·sin(2t + p), moving between -2.6 and -2.4 with a period of π seconds. Index 0 has amplitude 0, so it draws no phase and stays at its height exactly as now. With the arrays left out, as in the current setup, both indices behave exactly as they do today.

A few edge cases. `Awake` calls `setSprite(_useSprite)` with index 0 before the object is hidden and deactivated. That sets up the bob state for index 0, which is harmless: `init` calls `setSprite` again with the real index, and that replaces amplitude, speed, phase and base. Since `setBob` resets amplitude and speed to 0 first, an object reused from a bobbing index into a still one stops bobbing, and nothing carries over between reuses. A negative amplitude just flips the sine, which is fine. Inactive objects don't run `Update`, so there is no cost while they wait in the pool.

The comment above the height calculation still says the object sits up to one unit below the configured height. That stays true of the resting point, so I extend it to say that bobbing swings around that point rather than replacing it. The new fields get a summary in the same style as the existing one on `_spriteCorners`, stating that they are optional and per index. No public name changes. `BackgroundHandler` only looks the component up by type, so it is unaffected. The existing setup assigns only fields that already exist, so it keeps compiling and behaving identically.

Two things are worth pinning in a test. First, with the bob arrays null, a seeded sequence of `setSprite` calls should produce the same position, scale and rotation as before, which guards the random-draw ordering. Second, with an amplitude and speed set, y should always stay within `_baseY` ± amplitude and should not equal the base on every frame. A check that a speed of 0 with a non-zero amplitude leaves the object still would cover the independent-lookup rule.

@@ -20,6 +20,14 @@
 	public float[]		_randRotationsForEachIndex;
 	public bool[]		_randFlipForEachIndex;
 
+	/// <summary>
+	/// Optional gentle rise and fall per index. The amplitude is how far, in units, the object swings
+	/// above and below its resting height, and the speed is how fast in radians per second. Leave either
+	/// array null, shorter than the index, or at 0 for that index to keep the object still.
+	/// </summary>
+	public float[]		_bobAmplitudesForEachIndex;
+	public float[]		_bobSpeedsForEachIndex;
+
 	public float		_parallaxOffset;
 	public int			_depth;
 
@@ -27,6 +35,11 @@
 
 	Sprite				_sprite;
 	Vector2				_origScale;
+
+	float				_baseY;
+	float				_bobAmplitude;
+	float				_bobSpeed;
+	float				_bobPhase;
 
 	public virtual void Awake () 
 	{
@@ -93,10 +106,13 @@
 		// Only x is widened, by between 0 and the index's modifier.
 		transform.localScale = _origScale + new Vector2(_modScalesForEachIndex[index]*Random.value,0);
 		
-		// Sits up to one unit below the configured height.
+		// Sits up to one unit below the configured height; bobbing, if any, swings around that point.
 		float yPos = _yPositionsForEachIndex[index] - Random.value;
 		
-		transform.position = new Vector3(transform.position.x,yPos,transform.position.z);
+		_baseY = yPos;
+		setBob(index);
+		
+		transform.position = new Vector3(transform.position.x,yPos + bobOffset(),transform.position.z);
 		
 		// Resetting first stops Rotate from adding up across reuses.
 		transform.rotation = Quaternion.identity;
@@ -106,6 +122,34 @@
 			flip = 180;
 
 		transform.Rotate(new Vector3(0,flip,Random.Range(-_randRotationsForEachIndex[index],_randRotationsForEachIndex[index])));
+	}
+	
+	
+	void setBob(int index)
+	{
+		_bobAmplitude = 0;
+		_bobSpeed = 0;
+		
+		if(_bobAmplitudesForEachIndex != null && index < _bobAmplitudesForEachIndex.Length)
+			_bobAmplitude = _bobAmplitudesForEachIndex[index];
+		
+		if(_bobSpeedsForEachIndex != null && index < _bobSpeedsForEachIndex.Length)
+			_bobSpeed = _bobSpeedsForEachIndex[index];
+		
+		// The phase is drawn only for bobbing objects so still ones use the same random numbers as before.
+		// A random start keeps neighbouring objects from rising and falling in step.
+		_bobPhase = 0;
+		if(_bobAmplitude != 0 && _bobSpeed != 0)
+			_bobPhase = Random.value * Mathf.PI * 2;
+	}
+	
+	
+	float bobOffset()
+	{
+		if(_bobAmplitude == 0 || _bobSpeed == 0)
+			return 0;
+		
+		return Mathf.Sin(Time.time*_bobSpeed + _bobPhase)*_bobAmplitude;
 	}
 	
 	
@@ -122,6 +166,10 @@
 		if(Player.IS_TURBO)
 			transform.position = new Vector3(transform.position.x - Time.deltaTime*5,transform.position.y,transform.position.z);
 		
+		// Built from the resting height each frame so the swing never drifts.
+		if(_bobAmplitude != 0 && _bobSpeed != 0)
+			transform.position = new Vector3(transform.position.x,_baseY + bobOffset(),transform.position.z);
+		
 		// Recycled once 6.2 units behind the player.
 		if(transform.position.x < Player.PLAYER_X - 6.2f)
 			inActivate();
